The service's eleven authenticated loaders each repeat the same block: run the token check, send the GET only if it passes, and otherwise build a "not signed in" response with the same Persian text copied into every method. The parameterless student loader and the token check also each keep their own copy of the token reload and the Api/get_token request. Adding a loader means copying all of this, and changing how authenticated calls behave means touching every copy. I want one shared path for these steps, with every loader keeping its current resource, query, result and message.

Today every authenticated loader, from LoadNotifications through LoadVideos, has the same shape. It awaits IsAuthenticated. If that gives true, it returns client.GetJsonAsync for its own resource, sometimes with an anonymous object of query values. If not, it returns a new Service_Response of its own type built from the string "شما وارد نشده اید !". The only things that differ between the eleven methods are the model type, the resource path and the query object. Everything else, including the fallback text, is copied by hand. The parameterless LoadStudent and IsAuthenticated repeat a second pattern. Each rereads "oauth_token" from secure storage into API_TOKEN, tests it with a null check plus string.IsNullOrEmpty, and then requests Api/get_token with the Student response type.

The cost of this duplication is not a bug in any one method. It is that the rule "check the token, then ask, else answer not signed in" lives in eleven places, and the message lives in twelve. A new endpoint gets wired in by pasting one of these blocks. Any later change to the flow, such as a different fallback or different handling of the check, has to be made eleven times and kept in step by eye.

My plan is to give the class three private pieces and route the existing methods through them. The first is a constant for the not-signed-in text, so the message is written once. The second is a small token reload that assigns API_TOKEN from secure storage and reports whether a token is present. The third is a request for the token's owner at Api/get_token. On top of these sits one generic method that every loader calls. It runs IsAuthenticated and, when the check fails, returns a Service_Response of the requested type built from that constant. When the check passes, it sends the GET for the given resource and passes the query object when one is given. Each loader body then becomes a single return of that call with its own type, path and query. The public signatures stay exactly as they are.

The signatures matter because the dashboard view models pass several loaders as method groups, for example Load(restful.LoadConsent) and Load(restful.LoadGallery). Method-group conversion to a parameterless delegate breaks if a method gains even an optional parameter. So the loaders keep their names, their async Task return types and their parameter lists unchanged, including the default of "" for the lesson in LoadGrades and LoadAbsence. Only their bodies change.

I considered folding the token check into the data request, so that a loader would skip the separate get_token call and let the server reject a bad token. That would change both the number of requests and what callers get back when the token is stale. The file's own comment promises two requests in a row, and the notification service calls IsAuthenticated on its own before LoadNotifications. So the shared path keeps the current order: the check first, then the data request only on true. The doc comment on LoadNotifications that describes the two requests therefore stays accurate.

The query objects need care. LoadNotifications sends new { lite = true }, LoadNews sends new { size = 15 }, LoadGrades and LoadAbsence send new { lesson = lesson }, and LoadStudent(username) sends new { username }. LoadGallery sends an empty new { }, while LoadConsent, LoadDiscipline, LoadMessage, LoadLessons and LoadVideos call the overload that takes only a resource. To keep each request on the same RestSharp overload it uses now, the shared method passes the object through only when it is not null and otherwise calls the resource-only GetJsonAsync. LoadGallery keeps passing its empty object rather than nothing, so it continues to take the parameters overload exactly as it does today. Both overloads are already called in this file with a single type argument, so the generic method only substitutes Service_Response of T for the concrete response types.

Building the fallback inside a generic method means writing new Service_Response of T with the message. The file already calls that string constructor for both a Student and several List types, so the constructor itself is fine. Whether Service_Response places a constraint on its type parameter still has to be checked. I put a class constraint on the generic method, since every model type used here is a reference type. If Service_Response demands more than that, the constraint has to be widened to match.

IsAuthenticated keeps its logic. The replaced condition, API_TOKEN not null and not IsNullOrEmpty, is the same as !string.IsNullOrEmpty(API_TOKEN) alone, so the reload helper can report that single test without changing which tokens count. After the reload, IsAuthenticated calls the token-owner request and still returns true only for a non-null response whose result is true. The comments explaining the reread and the network skip move next to the code that now does that work, so they stay true.

The parameterless LoadStudent keeps its special behaviour. It does not run the result check. When a token is stored it returns whatever Api/get_token sends back, and otherwise it returns the not-signed-in response. It now uses the reload helper, the owner request and the shared constant instead of its own copies. Its summary comment, which says it returns the get_token answer unchecked, remains correct.

Exceptions behave as before. Nothing in the shared path catches anything, so a failure in secure storage, in the token check or in the data request still reaches the caller through the returned task. ReloadAuthenticator still swallows everything around its own IsAuthenticated call, and Recovery keeps its own try/catch. Login and Logout do not use the token check and stay outside this work.

Here is a concrete case. With nothing stored under "oauth_token", LoadGrades("7") today reads null, so IsAuthenticated returns false without touching the network. The method returns a Service_Response of List of Grades built from "شما وارد نشده اید !". Under the shared path the reload also reads null and reports no token, IsAuthenticated gives false, and the generic method returns the same type built from the constant holding the identical text. There is still no request.

With a stored token that the server accepts, LoadNews() today sends GET Api/get_token and then GET Api/get_news with size=15, both carrying DeviceID, DeviceName and Token headers from a freshly built client. Under the shared path, IsAuthenticated sends the same get_token request through the owner helper. The generic method then calls GetJsonAsync with "Api/get_news" and the non-null new { size = 15 }. It uses the same overload, builds a new client with the same headers, and returns the same deserialized response.

Nothing else in the class needs to move. API_TOKEN, the client property, the constructor and SetAuthenticator keep their current form and behaviour. The static MRK_RemoteService state is untouched. LoadVideos still does not fill VideoList, which the dashboard does itself.

A test should pin down three things. First, with empty secure storage every loader returns result false with the exact existing message and sends no HTTP request. Second, with an accepted token each loader sends get_token followed by its own resource with the same query values as now, with LoadGallery sending no query values. Third, with a rejected token, where get_token answers result false, each loader stops after the check and returns the not-signed-in response, while the parameterless LoadStudent returns the server's get_token answer unchanged.

@@ -86,16 +86,57 @@
             // Gives null when no token has been stored.
             return await SecureStorage.Default.GetAsync("oauth_token");
         }
-        public async Task<bool> IsAuthenticated()
+        /// <summary>
+        /// The answer every authenticated call gives when no token passes the check. Kept in one
+        /// place so all loaders report the same text.
+        /// </summary>
+        private const string NotSignedInMessage = "شما وارد نشده اید !";
+
+        /// <summary>
+        /// Rereads the stored token into API_TOKEN and reports whether one is present.
+        /// </summary>
+        private async Task<bool> ReloadToken()
         {
             // The token is reread on each call, so a Logout or a new token takes effect on the
             // next request.
             API_TOKEN = await SecureStorage.Default.GetAsync("oauth_token");
+            return !string.IsNullOrEmpty(API_TOKEN);
+        }
+
+        /// <summary>
+        /// Asks Api/get_token who owns the current token; the client carries API_TOKEN as read.
+        /// </summary>
+        private async Task<Service_Response<Modules.Student>> RequestTokenOwner()
+        {
+            return await client.GetJsonAsync<Service_Response<Modules.Student>>("Api/get_token");
+        }
+
+        /// <summary>
+        /// The one path every loader takes: runs IsAuthenticated and, only when it gives true,
+        /// sends a GET for resource, with parameters as the query when they are given. Otherwise
+        /// the not-signed-in response comes back without a data request. Exceptions from either
+        /// request reach the caller.
+        /// </summary>
+        private async Task<Service_Response<T>> GetAuthorized<T>(string resource, object parameters = null) where T : class
+        {
+            if (!await IsAuthenticated())
+            {
+                return new Service_Response<T>(NotSignedInMessage);
+            }
+            if (parameters == null)
+            {
+                return await client.GetJsonAsync<Service_Response<T>>(resource);
+            }
+            return await client.GetJsonAsync<Service_Response<T>>(resource, parameters);
+        }
+
+        public async Task<bool> IsAuthenticated()
+        {
             // A missing token skips the network entirely. A stored token costs a GET, and a null
             // response or a result other than true gives false.
-            if (API_TOKEN != null && !string.IsNullOrEmpty(API_TOKEN))
-            {
-                var response = await client.GetJsonAsync<Service_Response<Modules.Student>>("Api/get_token");
+            if (await ReloadToken())
+            {
+                var response = await RequestTokenOwner();
                 if (response != null && response.result == true)
                 {
                     return true;
@@ -110,12 +151,11 @@
         /// </summary>
         public async Task<Service_Response<Modules.Student>> LoadStudent()
         {
-            API_TOKEN = await SecureStorage.Default.GetAsync("oauth_token");
-            if (API_TOKEN != null && !string.IsNullOrEmpty(API_TOKEN))
-            {
-                return await client.GetJsonAsync<Service_Response<Modules.Student>>("Api/get_token");
-            }
-            return new Service_Response<Modules.Student>("شما وارد نشده اید !");
+            if (await ReloadToken())
+            {
+                return await RequestTokenOwner();
+            }
+            return new Service_Response<Modules.Student>(NotSignedInMessage);
         }
         /// <summary>
         /// Each loader makes two requests in a row, the token check and then the data request;
@@ -123,68 +163,36 @@
         /// </summary>
         public async Task<Service_Response<List<Modules.Notif>>> LoadNotifications()
         {
-            if (await IsAuthenticated())
-            {
-                return await client.GetJsonAsync<Service_Response<List<Modules.Notif>>>("Api/get_notifications", new { lite = true });
-            }
-            return new Service_Response<List<Modules.Notif>>("شما وارد نشده اید !");
+            return await GetAuthorized<List<Modules.Notif>>("Api/get_notifications", new { lite = true });
         }
         public async Task<Service_Response<List<Modules.Grades>>> LoadGrades(string lesson = "")
         {
-            if (await IsAuthenticated())
-            {
-                return await client.GetJsonAsync<Service_Response<List<Modules.Grades>>>("Api/get_grades", new { lesson = lesson });
-            }
-            return new Service_Response<List<Modules.Grades>>("شما وارد نشده اید !");
+            return await GetAuthorized<List<Modules.Grades>>("Api/get_grades", new { lesson = lesson });
         }
         public async Task<Service_Response<List<Modules.Absence>>> LoadAbsence(string lesson = "")
         {
-            if (await IsAuthenticated())
-            {
-                return await client.GetJsonAsync<Service_Response<List<Modules.Absence>>>("Api/get_absence", new { lesson = lesson });
-            }
-            return new Service_Response<List<Modules.Absence>>("شما وارد نشده اید !");
+            return await GetAuthorized<List<Modules.Absence>>("Api/get_absence", new { lesson = lesson });
         }
         public async Task<Service_Response<List<Modules.Consent>>> LoadConsent()
         {
-            if (await IsAuthenticated())
-            {
-                return await client.GetJsonAsync<Service_Response<List<Modules.Consent>>>("Api/get_consent");
-            }
-            return new Service_Response<List<Modules.Consent>>("شما وارد نشده اید !");
+            return await GetAuthorized<List<Modules.Consent>>("Api/get_consent");
         }
         public async Task<Service_Response<List<Modules.Discipline>>> LoadDiscipline()
         {
-            if (await IsAuthenticated())
-            {
-                return await client.GetJsonAsync<Service_Response<List<Modules.Discipline>>>("Api/get_discipline");
-            }
-            return new Service_Response<List<Modules.Discipline>>("شما وارد نشده اید !");
+            return await GetAuthorized<List<Modules.Discipline>>("Api/get_discipline");
         }
         public async Task<Service_Response<List<Modules.Gallery>>> LoadGallery()
         {
-            if (await IsAuthenticated())
-            {
-                return await client.GetJsonAsync<Service_Response<List<Modules.Gallery>>>("Api/get_gallery", new { });
-            }
-            return new Service_Response<List<Modules.Gallery>>("شما وارد نشده اید !");
+            return await GetAuthorized<List<Modules.Gallery>>("Api/get_gallery", new { });
         }
         public async Task<Service_Response<List<Modules.News>>> LoadNews()
         {
-            if (await IsAuthenticated())
-            {
-                return await client.GetJsonAsync<Service_Response<List<Modules.News>>>("Api/get_news", new { size = 15 });
-            }
-            return new Service_Response<List<Modules.News>>("شما وارد نشده اید !");
+            return await GetAuthorized<List<Modules.News>>("Api/get_news", new { size = 15 });
         }
 
         public async Task<Service_Response<List<Modules.Message>>> LoadMessage()
         {
-            if (await IsAuthenticated())
-            {
-                return await client.GetJsonAsync<Service_Response<List<Modules.Message>>>("Api/get_messages");
-            }
-            return new Service_Response<List<Modules.Message>>("شما وارد نشده اید !");
+            return await GetAuthorized<List<Modules.Message>>("Api/get_messages");
         }
         /// <summary>
         /// With a username this asks Api/get_student for that user after the token check. The
@@ -192,19 +200,11 @@
         /// </summary>
         public async Task<Service_Response<Modules.Student>> LoadStudent(string username)
         {
-            if (await IsAuthenticated())
-            {
-                return await client.GetJsonAsync<Service_Response<Modules.Student>>("Api/get_student", new { username });
-            }
-            return new Service_Response<Modules.Student>("شما وارد نشده اید !");
+            return await GetAuthorized<Modules.Student>("Api/get_student", new { username });
         }
         public async Task<Service_Response<List<Modules.Lesson>>> LoadLessons()
         {
-            if (await IsAuthenticated())
-            {
-                return await client.GetJsonAsync<Service_Response<List<Modules.Lesson>>>("Api/get_lessons");
-            }
-            return new Service_Response<List<Modules.Lesson>>("شما وارد نشده اید !");
+            return await GetAuthorized<List<Modules.Lesson>>("Api/get_lessons");
         }
         /// <summary>
         /// Uses the same Lesson type as LoadLessons, but reads from Api/get_videos; the result is
@@ -212,11 +212,7 @@
         /// </summary>
         public async Task<Service_Response<List<Modules.Lesson>>> LoadVideos()
         {
-            if (await IsAuthenticated())
-            {
-                return await client.GetJsonAsync<Service_Response<List<Modules.Lesson>>>("Api/get_videos");
-            }
-            return new Service_Response<List<Modules.Lesson>>("شما وارد نشده اید !");
+            return await GetAuthorized<List<Modules.Lesson>>("Api/get_videos");
         }
 
         #region Basic Api
